Every end-to-end test starts the widget and the stand-in server with a Russian locale, which is hard-wired into the test stand. Nothing checks that the built program actually follows an English system locale: that `--check` writes an English report, and that the tray writes English summaries to its log. A regression that leaves Russian text in these outputs, or that ignores the locale, would go unnoticed. The stand should be able to start the programs under another locale. The check and tray paths should each get an English case, while the existing Russian expectations stay as they are.

The `Stand` class starts every child process through `Start`, and that method always sets `LANG` to `ru_RU.UTF-8`. The Russian assertions in `JobTests` depend on this, and it is probably also why the program picks Russian at all: the test sets the variable explicitly, not relying on the machine. But it also means the English side of the localisation is only exercised in-process, through `L10n.SetLanguage` in `RuleTests`, or through the `en` argument to `--render`. The built executable is never run under an English locale, so the path from the environment to the chosen language is only ever tested in one direction.

The smallest way to close the gap is to make the locale a constructor option of `Stand`, defaulting to the current `ru_RU.UTF-8`. Every existing `new Stand(4)` and `new Stand(-1)` then behaves exactly as now. A test that wants English passes `"en_US.UTF-8"` as the second argument. I store it in a readonly `lang` field and assign it first in the constructor, because the constructor already calls `Start` for the server before returning, and `Start` now reads the field. An alternative would be a settable property or a per-call parameter on `Start`. But the server and the widget share one environment in every test, and a per-call value would invite mixing locales within one stand.

For the tray, the current test inlines a polling loop. It starts the exe, then up to 150 times sleeps 200 ms and rereads `widget.log` under the stand's HOME until the text contains `"Claude: "`, then kills the process. A second tray test would copy all of that, so I move it into a `TrayLog` method on `Stand` that returns the log text. The Russian tray test shrinks to one assertion on that result, with the exact same expected string. Moving it also lets me wrap the tray process in `using`, which the inline version never disposed; the loop bound, the sleep and the stop condition stay identical.

The new check test uses the same server data as `CheckReportsBothProvidersFromTheServer`. So the numbers are known: the Claude session at 37%, the all-models week at 68%, Sonnet at 12%, the Codex session at 91% and its week at 45%. The header lines in the Russian report are `== Claude (Max 20x)` and `== Codex (Plus)`. These are provider and plan names, so they should not change with the language, and I assert them verbatim. For the localised labels I deliberately do not guess exact English wording for things like the session window or extra spending. Instead I check that each of the five percentages is present, and that the report contains no Cyrillic letter at all, via `Assert.DoesNotMatch("[А-Яа-яЁё]", report)`. That is a strict check: any leftover Russian label, plural or relative day name would fail it.

To make the difference concrete: under the present lines a `Stand` with the stub server data always yields a report containing `Сессия (5 ч): 37%`, so the Cyrillic check would fail and the English case cannot be expressed. Under the new lines, `new Stand(4)` still yields exactly that. `new Stand(4, "en_US.UTF-8")` should yield a report with both headers, `37%` and the other four values, and only Latin text.

The tray English test follows the same pattern. It waits for the log through `TrayLog`, then asserts that it contains `Claude: ` and ` | Codex: `. Those are the provider prefixes and the separator seen in the Russian summary line, and they are not translated there. It also asserts that the log holds no Cyrillic. The HOME is a fresh temp directory and the token is valid for four hours, so no localised error text should appear that is not also covered by the English catalogue.

One edge case is whether the widget reads a saved language choice from its profile before looking at the locale. The popup test shows that the choice is saved and reloaded through `L10n.Load`. If the stub profile carried a saved Russian choice, the English tests would fail. It has to be checked that the copied profile holds no such setting, which is probably the case since the Russian tests pin the language through `LANG` rather than through the profile.

Another is the server: it also receives `LANG`. It probably does not localise anything, and passing the same value keeps the two processes consistent, which seems safer than special-casing it.

I keep the default as a string literal in the parameter list instead of a named constant. Callers only ever pass the two values, and a literal next to the parameter documents the default where it is used.

What the tests should pin down is therefore: the Russian outputs stay byte-for-byte as asserted today, the English report and the English tray log carry the same numbers and provider headers, and neither English output carries any Cyrillic character.

@@ -24,9 +24,12 @@
   static readonly string Stubs = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs"));
   public readonly string Home = Temp(), Data = Temp();
   readonly int port;
+  readonly string lang;
   readonly Process server;
 
-  public Stand(int tokenHours) {
+  // lang is the LANG the widget and the server start with.
+  public Stand(int tokenHours, string lang = "ru_RU.UTF-8") {
+    this.lang = lang;
     Copy(Path.Combine(Stubs, "profile"), Home);
     Copy(Path.Combine(Stubs, "server"), Data);
     string credentials = Path.Combine(Home, ".claude", ".credentials.json");
@@ -54,7 +57,7 @@
     var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args) {
       UseShellExecute = false, RedirectStandardOutput = true };
     start.EnvironmentVariables["HOME"] = Home;
-    start.EnvironmentVariables["LANG"] = "ru_RU.UTF-8";
+    start.EnvironmentVariables["LANG"] = lang;
     start.EnvironmentVariables["LIMITSWIDGET_CLAUDE_API"] = "http://127.0.0.1:" + port;
     start.EnvironmentVariables["LIMITSWIDGET_CODEX_API"] = "http://127.0.0.1:" + port + "/backend-api";
     return Process.Start(start);
@@ -64,6 +67,19 @@
     string report = Path.Combine(Home, "report.txt");
     using (Process p = Start("LimitsWidget.exe", "--check \"" + report + "\"")) Assert.True(p.WaitForExit(60000));
     return File.ReadAllText(report);
+  }
+
+  // Runs the tray until its log mentions Claude (or 30 s pass) and returns the log.
+  public string TrayLog() {
+    string log = Path.Combine(Home, ".local", "share", "LimitsWidget", "widget.log"), text = "";
+    using (Process tray = Start("LimitsWidget.exe", "")) {
+      for (int i = 0; i < 150 && !text.Contains("Claude: "); i++) {
+        Thread.Sleep(200);
+        if (File.Exists(log)) text = File.ReadAllText(log);
+      }
+      tray.Kill();
+    }
+    return text;
   }
 
   // The paths the server was asked for.
@@ -137,17 +153,31 @@
   }
 
   [Fact]
+  public void CheckFollowsAnEnglishLocale() {
+    using (var stand = new Stand(4, "en_US.UTF-8")) {
+      string report = stand.Check();
+      Assert.Contains("== Claude (Max 20x)", report);
+      Assert.Contains("== Codex (Plus)", report);
+      foreach (string value in new[] { "37%", "68%", "12%", "91%", "45%" })
+        Assert.Contains(value, report);
+      Assert.DoesNotMatch("[А-Яа-яЁё]", report);
+    }
+  }
+
+  [Fact]
   public void TrayLogsBothProvidersFromTheServer() {
-    using (var stand = new Stand(4)) {
-      Process tray = stand.Start("LimitsWidget.exe", "");
-      string log = Path.Combine(stand.Home, ".local", "share", "LimitsWidget", "widget.log"), text = "";
-      for (int i = 0; i < 150 && !text.Contains("Claude: "); i++) {
-        Thread.Sleep(200);
-        if (File.Exists(log)) text = File.ReadAllText(log);
-      }
-      tray.Kill();
+    using (var stand = new Stand(4))
       Assert.Contains("Claude: Сессия (5 ч) 37%, Неделя · все модели 68%, Неделя · Sonnet 12%, сбросов 1 | "
-          + "Codex: Сессия (5 ч) 91%, Неделя 45%, сбросов 1", text);
+          + "Codex: Сессия (5 ч) 91%, Неделя 45%, сбросов 1", stand.TrayLog());
+  }
+
+  [Fact]
+  public void TrayLogFollowsAnEnglishLocale() {
+    using (var stand = new Stand(4, "en_US.UTF-8")) {
+      string text = stand.TrayLog();
+      Assert.Contains("Claude: ", text);
+      Assert.Contains(" | Codex: ", text);
+      Assert.DoesNotMatch("[А-Яа-яЁё]", text);
     }
   }
 }
